When the signed-in user changes, a failure in a supporting service can stop the whole switch. If setting the external logging user throws, the app never navigates to the new user, even on sign-out. If one OneSignal call throws, the remaining ones are skipped.

Trouble in external logging or OneSignal should not hold up the switch. Each such failure should be logged as an error saying what failed, and no longer escape the handler. The email and name must still never be sent when the OneSignal login itself failed. Upgrade check and navigation failures should surface as they do now.

HandleOrThrow runs everything in one straight line: external logging first, then the upgrade check, then navigation, then OneSignal. Nothing in that line separates work the app depends on from work that merely supports it. An exception from any call ends the method there, so the order of the calls decides how much damage a minor failure does. The worst placed is SetUser, which only labels crash reports yet stands in front of everything else.

Take a sign-out, where User is null, and suppose SetUser throws. Today the upgrade check is never reached, ChangeUser(null) is never called and OneSignal.Logout() never runs, so the app stays on the previous user because a crash label could not be set. With the new lines the failure is logged as "Setting the external logging user failed during a user change; continuing without it", the upgrade check runs, and if no upgrade is required both navigation and the logout go ahead.

The second case is a sign-in with Id "u-17" where AddEmail throws. At present login has succeeded and navigation has already moved, but the "FullName" alias is never added and the exception leaves a handler whose essential work is complete. The name HandleOrThrow suggests that the base class probably catches and logs whatever escapes, but a general catch at that level cannot resume the skipped calls or say which of them broke. Afterwards the email failure gets its own log entry and the alias is still attempted.

I don't want one try block around the whole OneSignal section. It would protect the caller, but a bad email would still cost the alias, and the log would not name the call. Separate try blocks written out at each call would work but repeat the same catch five times. A small private method that takes a step name and an action, catches, logs and reports success keeps the policy in one place and leaves the main method readable.

The boolean result matters because the OneSignal calls are not all independent. Login sets the identity to which the email and alias are attached. If login fails and the code carries on regardless, those details could land on whichever identity was active before, which is worse than not sending them. So they are attempted only when login returned without throwing, while between themselves they are independent. If login throws for "u-17", neither AddEmail nor AddAlias is called, exactly as happens now.

The upgrade check and ChangeUser stay outside this protection. Without a result from CheckRequirement I have no basis for deciding whether to go on, and a failed ChangeUser means the switch itself did not happen, so both should keep throwing. I also read the user from the notification once, before the first protected step. If that dereference sat inside the SetUser action, a null notification would be logged as an external logging fault, and with an upgrade required the method would then return as though all were well. Reading it up front keeps that a plain exception.

The logger already arrives in the constructor, so keeping a reference to it needs no new dependency. That suits the registration, which picks up handlers by scanning the assembly. I log at error level with the exception attached and only the step name in the text, leaving the user's email and name out of the message. One comment also needs correcting: the early return for a required upgrade says the external logging user has already been updated, and from now on it is only certain that the update was attempted.

Tests can pin the external logging half with substitutes. A throwing SetUser should still lead to ChangeUser with the same user, both for a real user and for null, with one error logged; with an upgrade required, ChangeUser should not be called. A throwing CheckRequirement or ChangeUser should still propagate out of HandleOrThrow. The OneSignal calls are static, so login failing before the email and alias is harder to cover without a wrapper, and that probably has to be checked by hand. One limit remains: only exceptions thrown by the call itself are caught, so anything that OneSignal does later in the background is beyond this handling.

@@ -20,6 +20,7 @@
     private readonly IUpgradeRequirementService _upgradeRequirementService;
     private readonly IAppEnvironment _appEnvironment;
     private readonly IExternalLogging _externalLogging;
+    private readonly ILogger<UserChangedNotification> _logger;
 
     public UserChangedNotificationHandler(
         ILogger<UserChangedNotification> logger,
@@ -33,41 +34,62 @@
         _upgradeRequirementService = upgradeRequirementService;
         _appEnvironment = appEnvironment;
         _externalLogging = externalLogging;
+        _logger = logger;
     }
 
     protected override Task HandleOrThrow(UserChangedNotification? notification, CancellationToken cancellationToken)
     {
-        // Crash reports name the signed-in user, or an anonymous one after sign-out.
-        _externalLogging.SetUser(notification!.User);
+        var user = notification!.User;
+
+        // Crash reports name the signed-in user, or an anonymous one after sign-out. Failing to set
+        // that name must not keep the app from moving to the new user.
+        TryOptionalStep("Setting the external logging user", () => _externalLogging.SetUser(user));
 
         // The check uses the running app's version and platform strings.
         var upgradeRequirementResult =
             _upgradeRequirementService.CheckRequirement(_appEnvironment.VersionString,
                 _appEnvironment.PlatformString);
 
-        // Returning here leaves navigation and OneSignal unchanged, although the external logging
-        // user has already been updated.
+        // Returning here leaves navigation and OneSignal unchanged, although setting the external
+        // logging user has already been attempted.
         if (upgradeRequirementResult.Required)
         {
             return Task.CompletedTask;
         }
 
-        _appNavigation.ChangeUser(notification!.User);
+        _appNavigation.ChangeUser(user);
 
         // A null user means sign-out, so the OneSignal user is logged out.
-        if (notification.User is null)
+        if (user is null)
         {
-            OneSignal.Logout();
+            TryOptionalStep("OneSignal logout", () => OneSignal.Logout());
         }
-        else
+        // The user's Id becomes the OneSignal login identity. The email and full name belong to that
+        // identity, so neither is attached when the login fails.
+        else if (TryOptionalStep("OneSignal login", () => OneSignal.Login(user.Id)))
         {
-            // The user's Id becomes the OneSignal login identity. The email and full name are then
-            // attached to it, the name under the alias label "FullName".
-            OneSignal.Login(notification.User.Id);
-            OneSignal.User.AddEmail(notification.User.Email);
-            OneSignal.User.AddAlias("FullName", notification.User.FullName);
+            // The two do not depend on each other. The name goes under the alias label "FullName".
+            TryOptionalStep("Adding the OneSignal email", () => OneSignal.User.AddEmail(user.Email));
+            TryOptionalStep("Adding the OneSignal full name",
+                () => OneSignal.User.AddAlias("FullName", user.FullName));
         }
 
         return Task.CompletedTask;
     }
+
+    // Runs a step that the user change can do without. A failure is logged under the step's name
+    // instead of being thrown, and the result tells whether the step succeeded.
+    private bool TryOptionalStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "{Step} failed during a user change; continuing without it", step);
+            return false;
+        }
+    }
 }
